The inspector can only ever strip the `instanceId` entry from the message context. That key is written into both the request and reply paths. A host that forwards other correlation entries has no way to have them removed when ContextForward says so. It also cannot limit the inspector to tracing without stripping.

The host creating the inspector should be able to say which context keys get stripped. With no keys named, behaviour and trace text must stay exactly as they are today. Each removed entry should still be traced with its key and value, as `instanceId` is now.

Today the inspector does two jobs whenever a VirtualServiceExtension is current. It traces the whole request and reply, and depending on vse.ContextForward it strips one context entry. On the receive side, ReceiveOnly or ReceiveSendAll leads to a ContextMessageProperty.TryGet on the request. If the property has an "instanceId" value, that value is removed and a line "[service] ContextMessageProperty has been removed, instanceId = value" is traced. The reply side repeats the same block for SendOnly or ReceiveSendAll, after the reply has been traced. The key is a string literal that appears four times across the two blocks. Nothing outside the class can influence it.

That is the gap. The ContextForward setting decides when stripping happens, but what gets stripped is fixed. A service whose context also carries other routing or correlation entries still forwards them, whatever ContextForward says. The only way to change that is to edit the inspector. The two copies of the stripping logic also mean any such change would have to be made twice and kept in step.

I want the set of keys to be a property of the inspector instance, given when it is built. The behaviour that installs it currently calls the parameterless constructor, and a test checks that an instance of this type ends up among the dispatch runtime's message inspectors. Both must keep working unchanged. So the parameterless constructor stays and delegates to a new constructor taking an IEnumerable<string> of keys, passing the single default "instanceId". I prefer IEnumerable<string> over a params array. It reads clearly from configuration code, and it avoids any doubt about which overload an empty argument list picks. System.Collections.Generic is already imported, so no new using is needed.

I also considered putting the key list on VirtualServiceExtension next to ContextForward. That would let each service choose. But that type lives elsewhere, and it is probably built from settings I should not reshape here. The inspector is already constructed per endpoint by the behaviour, so a constructor argument is the narrowest change and touches no stored configuration.

The constructor copies the keys into a private array, so later changes to the caller's collection have no effect. A null collection throws ArgumentNullException. A null or empty key throws ArgumentException. The context behind ContextMessageProperty is a string dictionary, so a null key would only fail later inside TryGetValue, in the middle of a dispatch, where it is much harder to diagnose. An empty collection is allowed on purpose: the inspector then only traces and never strips, which is a useful setting of its own. Duplicate keys are harmless, because the second lookup finds nothing and does nothing.

Both stripping blocks collapse into one private helper, RemoveContextEntries(message, vse). It does the TryGet once and then loops over the keys. For each key present it reads the value (still only for tracing), removes it, and writes "[{0}] ContextMessageProperty has been removed, {1} = {2}" with the service name, key and value. For the default key this yields exactly the same text as the current line. The conditions on ContextForward, the surrounding traces and the trailing empty line stay where they are in both methods. The reply-side comment that says the trace still shows the instanceId becomes false in general, so it now refers to the stripped entries. The file header, which says the inspector removes the instanceId entry, gets the same correction.

Here is an example. A request arrives whose context holds instanceId = "42" and conversationId = "abc", and ContextForward is ReceiveOnly. Today, and with the default constructor afterwards, instanceId is removed and conversationId stays. The trace shows "[svc] ContextMessageProperty has been removed, instanceId = 42". With an inspector built from the keys instanceId and conversationId, both entries are removed and two such lines are traced, in the order the keys were given. With an empty key set, the request is traced but both entries stay. On a reply under SendOnly, the same rules apply after the reply has been traced, so the reply trace still shows every entry.

The order of operations is unchanged. On the request side, stripping still happens after the request trace. The request object is still returned as the correlation state, so BeforeSendReply traces it again in its stripped form, exactly as now. A message without a ContextMessageProperty skips the loop entirely, which matches the current short-circuit in the combined condition.

Tests should cover four cases. The default inspector removes only instanceId and leaves other entries. An inspector with two keys removes both under ReceiveSendAll on request and reply. An empty key set leaves the context untouched. The constructor rejects a null collection and a null or empty key. The existing test that finds the inspector among the dispatch runtime's message inspectors needs no change.

@@ -1,8 +1,9 @@
 /*
  * Traces every request and reply of services that have a current VirtualServiceExtension.
- * Depending on the extension's ContextForward setting, it also removes the instanceId entry from
- * the message context. ReceiveOnly strips it from requests, SendOnly from replies, and
- * ReceiveSendAll from both. Without a current extension the inspector does nothing.
+ * Depending on the extension's ContextForward setting, it also removes a set of entries from
+ * the message context; by default that set is only the instanceId entry, and a host can name
+ * other keys when it creates the inspector. ReceiveOnly strips them from requests, SendOnly from
+ * replies, and ReceiveSendAll from both. Without a current extension the inspector does nothing.
  */
 using System.Diagnostics;
 using System.ServiceModel.Dispatcher;
@@ -14,6 +15,30 @@
 {
     public class TraceContextMessageInspector : IDispatchMessageInspector
     {
+        private const string DefaultContextKey = "instanceId";
+
+        private readonly string[] contextKeys;
+
+        public TraceContextMessageInspector()
+            : this(new string[] { DefaultContextKey })
+        {
+        }
+
+        // An empty set of keys is allowed: the inspector then traces but strips nothing.
+        public TraceContextMessageInspector(IEnumerable<string> contextKeys)
+        {
+            if (contextKeys == null)
+                throw new ArgumentNullException("contextKeys");
+
+            List<string> keys = new List<string>(contextKeys);
+            foreach (string key in keys)
+            {
+                if (String.IsNullOrEmpty(key))
+                    throw new ArgumentException("Context keys must not be null or empty.", "contextKeys");
+            }
+            this.contextKeys = keys.ToArray();
+        }
+
         public object AfterReceiveRequest(ref Message request, System.ServiceModel.IClientChannel channel, System.ServiceModel.InstanceContext instanceContext)
         {
             VirtualServiceExtension vse = VirtualServiceExtension.Current();
@@ -26,15 +51,7 @@
                 if (vse.ContextForward == ContextForwardType.ReceiveSendAll ||
                     vse.ContextForward == ContextForwardType.ReceiveOnly)
                 {
-                    ContextMessageProperty cmp;
-                    string instanceId;
-                    // The value is read before removal only so that it can be traced.
-                    if (ContextMessageProperty.TryGet(request, out cmp) && cmp.Context.TryGetValue("instanceId", out instanceId))
-                    {
-                        cmp.Context.Remove("instanceId");
-                        Trace.WriteLine(String.Format("[{0}] ContextMessageProperty has been removed, instanceId = {1}",
-                            vse.ToString(), instanceId));
-                    }
+                    RemoveContextEntries(request, vse);
                 }
                 // An empty line separates one message's trace entries from the next.
                 Trace.WriteLine(String.Empty);
@@ -57,21 +74,33 @@
                 Trace.WriteLine(reply, String.Format("[{0}] BeforeSendReply\r\n", vse.ToString()));
 
                 // Stripping on the reply side happens after the reply has been traced, so the
-                // trace still shows the instanceId.
+                // trace still shows the stripped entries.
                 if (vse.ContextForward == ContextForwardType.ReceiveSendAll ||
                     vse.ContextForward == ContextForwardType.SendOnly)
                 {
-                    ContextMessageProperty cmp;
-                    string instanceId;
-                    if (ContextMessageProperty.TryGet(reply, out cmp) && cmp.Context.TryGetValue("instanceId", out instanceId))
-                    {
-                        cmp.Context.Remove("instanceId");
-                        Trace.WriteLine(String.Format("[{0}] ContextMessageProperty has been removed, instanceId = {1}",
-                            vse.ToString(), instanceId));
-                    }
+                    RemoveContextEntries(reply, vse);
                 }
                 Trace.WriteLine(String.Empty);
             }
         }
+
+        private void RemoveContextEntries(Message message, VirtualServiceExtension vse)
+        {
+            ContextMessageProperty cmp;
+            if (!ContextMessageProperty.TryGet(message, out cmp))
+                return;
+
+            foreach (string key in contextKeys)
+            {
+                string value;
+                // The value is read before removal only so that it can be traced.
+                if (cmp.Context.TryGetValue(key, out value))
+                {
+                    cmp.Context.Remove(key);
+                    Trace.WriteLine(String.Format("[{0}] ContextMessageProperty has been removed, {1} = {2}",
+                        vse.ToString(), key, value));
+                }
+            }
+        }
     }
 }
